Every time a cell is prepared for editing, its whole text is selected, so the first typed character wipes the old value. Grids where users extend existing text need a bindable SelectAllOnEdit option: when false, the caret starts after the text. The default must keep today's selection.

When a cell is prepared for edit, the present code calls SelectAll on its text box unconditionally, then records the text and the box so that Escape can put the text back. Replacing suits short numeric cells, but it is awkward for notes or descriptions, where a user mostly wants to add something. One stray key removes the whole value, and nothing on the behavior lets a grid choose otherwise.

I want this as a dependency property beside Disabled, because that is how the behavior already exposes a switch and it lets XAML set or bind the value. Its default has to be true, so grids that never mention it keep the selection they have. Reusing Disabled would be wrong, since it is about blocking edits altogether. Simply skipping SelectAll when the option is off is not enough either: the caret would stay wherever the box happens to have it, probably at the start in a fresh template, and some column types may already have selected the text themselves. Setting CaretIndex to the text length gives a definite position and clears any existing selection.

Take a cell holding "12.5". Today all four characters are selected, so a typed 7 that reaches the box leaves "7". With the option left at true that is still the result. With it false, the selection is empty, the caret sits at index 4, and the same key leaves "12.57". For an empty cell the caret index is 0 and both modes behave alike.

Neither branch alters the text, so the value recorded just afterwards is the same, and Escape still has "12.5" to restore. The value is read at each preparation, so a changed binding takes effect on the next edit. The header comment says the box is always selected and needs to mention the other mode. DataGridAutoAddBehaviour only relies on IsStartEditKey, which has no part in this. A test should pin the selection length under the default, and the caret index with an empty selection when the option is false.

@@ -1,7 +1,8 @@
 /*
  * Tunes DataGrid editing. Typing keys start an edit, and edits are cancelled for rows whose item
  * reports IsReadOnly, or when Disabled is set. When a cell is prepared for edit, its TextBox is
- * selected and its text recorded, and Escape later puts that text back. The fields
+ * selected (or its caret moved to the end when SelectAllOnEdit is false) and its text recorded,
+ * and Escape later puts that text back. The fields
  * _oldTextBoxContent and _editedTextBox carry that record from PreparingCellForEdit to the Escape
  * handler.
  */
@@ -33,6 +34,23 @@
     }
 
     /// <summary>
+    /// When true, a cell's text is selected as its edit is prepared. When false, the caret is put
+    /// after the text instead.
+    /// </summary>
+    public static readonly DependencyProperty SelectAllOnEditProperty =
+      DependencyProperty.Register(
+        nameof(SelectAllOnEdit),
+        typeof(bool),
+        typeof(TemplateColumnEditBehavior),
+        new PropertyMetadata(true));
+
+    public bool SelectAllOnEdit
+    {
+      get => (bool)GetValue(SelectAllOnEditProperty);
+      set => SetValue(SelectAllOnEditProperty, value);
+    }
+
+    /// <summary>
     /// Holds the text captured when the cell was prepared for edit. It means something only while
     /// _editedTextBox is non-null.
     /// </summary>
@@ -124,8 +142,17 @@
         return;
       }
 
-      // Selecting all text lets the first typed character replace the old content.
-      textBox.SelectAll();
+      if (SelectAllOnEdit)
+      {
+        // Selecting all text lets the first typed character replace the old content.
+        textBox.SelectAll();
+      }
+      else
+      {
+        // Setting the caret also clears any selection the column made itself.
+        textBox.CaretIndex = textBox.Text.Length;
+      }
+
       _oldTextBoxContent = textBox.Text;
       _editedTextBox = textBox;
     }
